When someone corrects the number on a directory record that is already linked to a number plan listing, saving puts the listing's old number back and the correction is silently lost. A changed number should win when the listing itself was not changed: the record should link to the single listing holding the new number, or keep the number with no listing when there is no single match.

ResolveRow looks at the listing first. If the row holds a non-empty listing GUID, it loads that listing, writes the listing's DirectoryNumber over the row's number when there is one, and returns. The lookup by number is only reached by rows without a listing. That suits someone picking a listing, but not someone retyping the number on a linked record: the GUID is still the one the record was loaded with, so it wins and the new number is overwritten without any sign.

The row can tell these two cases apart. A modified DataRow keeps its original values, so I can ask whether the number differs from what was loaded while the listing GUID is the same. Only then should the number lead. Always preferring the number would be simpler, but it would break the other direction: a record whose listing was just changed still carries the old number and must take the new listing's. So a changed GUID keeps priority, even if the number was changed too. The check reads DataRowVersion.Original, which an added row does not have, so it has to test for the Modified state first.

Take a record loaded with number 5550100 and listing A, which holds 5550100, and let the user type 5550142. Today the row ends with 5550100 and A. With the change, A does not hold 5550142, so the link is cleared and the existing lookup runs: if only listing B holds that number, the row ends with 5550142 and B. If no listing holds it, or two do, the row keeps 5550142 and has no listing. Leaving A in place there would store a number and a link that disagree, and the next save would pull the number back to A's.

Some cases should stay as they are. If the user blanks the number on a linked record, the listing still fills it in, so a blank does not count as a new number. If the typed number is the one the current listing holds, perhaps because the plan was renumbered since the last save, the link stays, even when a second listing shares the number and the lookup would be ambiguous. Surrounding spaces are trimmed on both sides, so they do not count as a change. A row that is marked modified but whose original values equal its current ones also behaves as before.

Clearing the link writes DBNull, so the listing column has to accept nulls; that is probably so, since records with only a number are supported, but it still has to be checked against the schema. Tests should pin down the retyped number with one, no and several matches, a changed listing with a stale number, a blanked number, a number the current listing already holds, and an added row with both values. The class summary states the listing-first rule, so it needs to mention this exception.

@@ -13,6 +13,8 @@
     /// Resolves a standard directory record's number against the number plan before it is saved:
     /// a record that names its number plan listing takes that listing's directory number; a record
     /// that gives only a number is linked to the listing holding that number, when exactly one does.
+    /// A linked record whose number was changed while its listing was not follows the new number
+    /// instead: it is linked by that number, or left without a listing when there is no single match.
     /// </summary>
     public class NumberResolutionManager
     {
@@ -38,18 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a modified row has a new, non-blank number but still the listing it was loaded with.
+        /// </summary>
+        private static bool IsRenumbered(DataRow row, string number)
+        {
+            // Only a modified row is sure to have original values to compare with.
+            if (row.RowState != DataRowState.Modified || string.IsNullOrEmpty(number)) return false;
+
+            object originalListing = row[DirectoryDef.FdNumberPlanListingGUID, DataRowVersion.Original];
+            if (!Equals(originalListing, row[DirectoryDef.FdNumberPlanListingGUID])) return false;
+
+            string originalNumber = Convert.ToString(row[DirectoryDef.FdStandardDirectoryNumber, DataRowVersion.Original])?.Trim();
+            return originalNumber != number;
+        }
+
         private static void ResolveRow(CairsSqlServerDB db, DataRow row)
         {
+            string number = Convert.ToString(row[DirectoryDef.FdStandardDirectoryNumber])?.Trim();
             object listingValue = row[DirectoryDef.FdNumberPlanListingGUID];
             if (listingValue is Guid listingGuid && listingGuid != Guid.Empty)
             {
                 var listing = db.FirstOrDefault<ListingDTO>("WHERE " + ListingDef.FdGUID + " = @0", listingGuid);
-                if (listing != null && !string.IsNullOrEmpty(listing.DirectoryNumber))
-                    row[DirectoryDef.FdStandardDirectoryNumber] = listing.DirectoryNumber;
-                return;
+                if (!IsRenumbered(row, number) || listing?.DirectoryNumber?.Trim() == number)
+                {
+                    if (listing != null && !string.IsNullOrEmpty(listing.DirectoryNumber))
+                        row[DirectoryDef.FdStandardDirectoryNumber] = listing.DirectoryNumber;
+                    return;
+                }
+
+                // The listing does not hold the new number: drop it and resolve by number below.
+                row[DirectoryDef.FdNumberPlanListingGUID] = DBNull.Value;
             }
 
-            string number = Convert.ToString(row[DirectoryDef.FdStandardDirectoryNumber])?.Trim();
             if (string.IsNullOrEmpty(number)) return;
             var matches = db.Fetch<ListingDTO>("WHERE " + ListingDef.FdDirectoryNumber + " = @0", number).Take(2).ToList();
             if (matches.Count == 1)
